The payload tests only ever read from a .NET string and write back to a string. Messages from the node arrive as UTF-8 bytes, often split across several receive buffers. Turning each message into a string first costs a transcode and an allocation on the busiest path in the client, and the tests never show that skipping that step is safe.

Please extend the tests to cover three things:
- reading straight from a UTF-8 byte span;
- reading from a message spread over several buffer segments, including numbers and snowflakes cut mid-token;
- writing straight to UTF-8 bytes.

Each of these must give the same wire form, values and failures as the string path does.

The tests read every message through a single helper, `Read`, which calls `JsonSerializer.Deserialize` on a `string` using the `IPayload` type info from `ProtocolSerializerContext`. The round-trip theory writes back with `JsonSerializer.Serialize`, which also returns a string. Every assertion in the class therefore goes through the UTF-16 overloads. The serializer has to transcode the whole message into UTF-8 before it can parse it, and transcode the output back again.

The receive loop is the hot path of a node client. A `playerUpdate` arrives every few seconds for every player, and `stats` arrives periodically on top of that. The socket hands over bytes, so building a string for each message exists only to be thrown away. The obvious improvement is to deserialize straight from the received bytes. When a frame spans more than one receive buffer, the client should read from a `ReadOnlySequence<byte>` over the pooled buffers rather than copying them into one array. Nothing in these tests shows that the payload converters behave the same on those inputs. Three converters in particular could be written in a way that only works on one contiguous span: the quoted snowflake to `ulong` conversion, the millisecond to `DateTimeOffset` and `TimeSpan` conversions, and ping -1 to null. Any of them would fail once a token is cut across segments.

I want the tests to fix that contract before anyone moves the client onto bytes. I don't want to replace `Read`, because that would stop checking the string path, and the task is to add cases, not swap them. So I add two helpers next to it.

`ReadUtf8` takes a `ReadOnlySpan<byte>` and calls the span overload of `Deserialize` with the same type info. `ReadSegmented` takes a byte array and a segment length, builds a multi-segment sequence, wraps it in a `Utf8JsonReader`, and calls the `ref Utf8JsonReader` overload. That overload is the one a pipe- or pool-based receive loop would use.

Building a multi-segment sequence needs a small subclass of `ReadOnlySequenceSegment<byte>`, because `Memory`, `RunningIndex` and `Next` are only settable from a derived type. I nest a private `Segment` class in the test class with a static `Split` method. `Split` slices the array into pieces of `segmentLength` bytes, the last piece taking the remainder. It links each piece to the next, giving each the running index of its offset, and returns the sequence from the first segment at 0 to the last segment at its length.

I could have split at arbitrary byte positions, or at every position, for every message. Doubling segment lengths starting from 1 is cheaper and still reaches the important cases. One byte per segment puts every token longer than one byte across several segments. Larger powers of two cut tokens at varied places. One segment is already covered by `ReadUtf8`.

The round-trip theory is where the bytes are checked most thoroughly, because it already compares the whole wire form rather than picking out members. For each input I encode `json` with `Encoding.UTF8`. I then require that `SerializeToUtf8Bytes` of `ReadUtf8(utf8)` equals those bytes, and that the same holds for `ReadSegmented(utf8, segmentLength)` at lengths 1, 2, 4 and so on while below `utf8.Length`. This covers the writing side too: the client would send payloads as UTF-8 bytes, and the discriminator order, `frameStats` null, `connected` false and ping -1 must all come out byte for byte.

I compare against the encoded input rather than against a re-encoded `Serialize` result. That way the byte path is pinned to the literal wire text, not to whatever the string path happens to produce. xUnit's `Assert.Equal` on two `byte[]` compares them element by element, which is what I want.

Take the `playerUpdate` round-trip input with ping -1. Today it is checked only by reading the string and writing a string equal to the input. With the new lines it is also read from its UTF-8 bytes and from sequences with one, two, four and more bytes per segment. In the one-byte case, `"817327181659111454"` lands across nineteen or more segments and `-1` across two. Each read must still write back the exact input bytes, so a converter that read only the first segment of a token would produce a different guild id or a non-null latency and fail the comparison.

Numbers also need a targeted check, because a round trip can hide a converter that is wrong on both sides. A new fact reads the `playerUpdate` with `time` 1500467109000, `position` 60000 and `ping` 50 at one byte per segment. It asserts the same values the first fact asserts: guild id 817327181659111454, the instant from `FromUnixTimeMilliseconds(1500467109000)`, one minute of position and 50 ms of latency. It also reads the `WebSocketClosedEvent` whose guild id is `"18446744073709551615"` at one byte per segment and expects `ulong.MaxValue`. That value only parses if the converter treats the unsigned text as a whole even when it arrives piecewise.

Failures must stay failures on the new paths. Otherwise a byte-based receive loop could turn a bad message into a default payload instead of an error. `UnreadableMessageFails` keeps its string assertion and gains two more for each input: `ReadUtf8` on the encoded bytes and `ReadSegmented` at one byte per segment must also throw exactly `JsonException`. All six inputs are well-formed JSON, so the exception comes from the serializer, not from the reader's own syntax check. The `ref Utf8JsonReader` overload probably surfaces it as the same type, and this assertion is what will prove it. An unknown op, an unknown event type, a missing op, the reason `"exploded"`, a guild id of `"not a number"` and a ready without `sessionId` must all fail identically whether they arrive as a string, a span or split buffers.

The helpers take no new dependencies beyond the standard library. `ReadOnlySequence`, `ReadOnlySequenceSegment` and `Utf8JsonReader` need `System.Buffers` and `System.Text.Json`, and `Encoding` needs `System.Text`, so I add the two missing imports. The header comment currently describes only string reading and round trips. I extend it to say that messages are also read from UTF-8 spans and split buffers and written as UTF-8 bytes, so the comment keeps describing what the class checks. No production code or wire format changes. The existing string assertions stay exactly as they are, and the new cases only sit alongside them.

@@ -3,11 +3,15 @@
  * the payload record. It covers value conversions: string snowflakes become ulong, millisecond
  * numbers become DateTimeOffset or TimeSpan, and ping -1 becomes null. It also requires exact
  * round trips when payloads are written back through IPayload, and lists the inputs that must
- * throw JsonException.
+ * throw JsonException. Messages arrive from the socket as UTF-8 bytes, often split across receive
+ * buffers, so reading is also checked from a byte span and from a multi-segment sequence, and
+ * writing is checked as UTF-8 bytes, without a detour through string.
  */
 namespace Lavalink4NET.Protocol.Tests;
 
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Lavalink4NET.Protocol.Models;
 using Lavalink4NET.Protocol.Payloads;
@@ -20,6 +24,45 @@
     /// Reads through the IPayload metadata so the discriminators pick the concrete payload type.
     /// </summary>
     private static IPayload Read(string json) => JsonSerializer.Deserialize(json, ProtocolSerializerContext.Default.IPayload)!;
+
+    /// <summary>
+    /// Reads straight from UTF-8 bytes, the form the socket delivers, with no string transcoding.
+    /// </summary>
+    private static IPayload ReadUtf8(ReadOnlySpan<byte> utf8Json) => JsonSerializer.Deserialize(utf8Json, ProtocolSerializerContext.Default.IPayload)!;
+
+    /// <summary>
+    /// Reads a message split into segments of the given length, as it arrives over pooled receive
+    /// buffers, so tokens may be cut across segment boundaries.
+    /// </summary>
+    private static IPayload ReadSegmented(byte[] utf8Json, int segmentLength)
+    {
+        var reader = new Utf8JsonReader(Segment.Split(utf8Json, segmentLength));
+        return JsonSerializer.Deserialize(ref reader, ProtocolSerializerContext.Default.IPayload)!;
+    }
+
+    private sealed class Segment : ReadOnlySequenceSegment<byte>
+    {
+        private Segment(ReadOnlyMemory<byte> memory, long runningIndex)
+        {
+            Memory = memory;
+            RunningIndex = runningIndex;
+        }
+
+        public static ReadOnlySequence<byte> Split(byte[] buffer, int segmentLength)
+        {
+            var first = new Segment(buffer.AsMemory(0, Math.Min(segmentLength, buffer.Length)), 0);
+            var last = first;
+
+            for (var offset = first.Memory.Length; offset < buffer.Length; offset += segmentLength)
+            {
+                var next = new Segment(buffer.AsMemory(offset, Math.Min(segmentLength, buffer.Length - offset)), offset);
+                last.Next = next;
+                last = next;
+            }
+
+            return new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length);
+        }
+    }
 
     [Fact]
     public void ReadsEveryMessageAsItsPayload()
@@ -83,6 +126,17 @@
         // every member with the same text, including frameStats null, connected false, and a null
         // latency written back as ping -1.
         Assert.Equal(json, JsonSerializer.Serialize(Read(json), ProtocolSerializerContext.Default.IPayload));
+
+        // The socket hands over and accepts UTF-8 bytes, so the same bytes must come back without
+        // a detour through string, also when the message arrives split across receive buffers of
+        // any size, with tokens cut part-way through.
+        var utf8 = Encoding.UTF8.GetBytes(json);
+        Assert.Equal(utf8, JsonSerializer.SerializeToUtf8Bytes(ReadUtf8(utf8), ProtocolSerializerContext.Default.IPayload));
+
+        for (var segmentLength = 1; segmentLength < utf8.Length; segmentLength *= 2)
+        {
+            Assert.Equal(utf8, JsonSerializer.SerializeToUtf8Bytes(ReadSegmented(utf8, segmentLength), ProtocolSerializerContext.Default.IPayload));
+        }
     }
 
     [Fact]
@@ -104,6 +158,21 @@
         Assert.Equal(ulong.MaxValue, closed.GuildId);
     }
 
+    [Fact]
+    public void NumbersSplitAcrossBuffersRead()
+    {
+        // With one byte per segment every number and quoted snowflake spans several buffers, so
+        // the conversions must not assume a token sits in one contiguous span.
+        var update = (PlayerUpdatePayload)ReadSegmented(Encoding.UTF8.GetBytes("""{"op":"playerUpdate","guildId":"817327181659111454","state":{"time":1500467109000,"position":60000,"connected":true,"ping":50}}"""), 1);
+        Assert.Equal(817327181659111454UL, update.GuildId);
+        Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1500467109000), update.State.AbsoluteTimestamp);
+        Assert.Equal(TimeSpan.FromMinutes(1), update.State.Position);
+        Assert.Equal(TimeSpan.FromMilliseconds(50), update.State.Latency);
+
+        var closed = (WebSocketClosedEventPayload)ReadSegmented(Encoding.UTF8.GetBytes("""{"op":"event","type":"WebSocketClosedEvent","guildId":"18446744073709551615","code":1000,"reason":"","byRemote":false}"""), 1);
+        Assert.Equal(ulong.MaxValue, closed.GuildId);
+    }
+
     /// <summary>
     /// The cases, in order: unknown op, unknown event type, no op at all, unknown end reason,
     /// non-numeric guild id, and ready without its sessionId.
@@ -120,5 +189,10 @@
         // Each of these inputs must surface as JsonException rather than a null result or a
         // default value.
         Assert.Throws<JsonException>(() => Read(json));
+
+        // Reading from a byte span or from split buffers must fail in the same way.
+        var utf8 = Encoding.UTF8.GetBytes(json);
+        Assert.Throws<JsonException>(() => ReadUtf8(utf8));
+        Assert.Throws<JsonException>(() => ReadSegmented(utf8, 1));
     }
 }
